The wagon-on-own-axles dispatch rejects any cargo code on a main wagon: a non-zero ETSNG or GNG code is always an error. Yet the class already holds two filters describing the code ranges that belong to this kind of carriage (ETSNG 421000–423999, GNG 86000000–86069999 and 99200000–99299999), and nothing uses them. A consist declared with a correct wheel-set code is refused. Main-wagon codes should stay optional. A code that is given must be accepted when it lies in its range. When it does not, the message should name the classifier and the offending code, once per consist.

Today the cargo check for a main wagon is blunt. Inside the per-cargo lambda of WagonCargoValidate, when CargoInputEnabled is true and the wagon is not additional, any q.EtsngCode other than 0 produces "Вказан код вантажу по ЄТСНВ." and sets res to false. Any q.GngCode other than 0 does the same with "Вказан код вантажу по ГНВ.". The comment above the block states the rule plainly: a main wagon's cargo must carry no ETSNG or GNG code.

At the same time the class declares _filterEtsngCargo, which accepts 421000 <= code < 424000, and _filterGngCargo, which accepts 86000000 <= code < 86070000 or 99200000 <= code < 99300000. Nothing calls either predicate. They describe exactly the codes that would make sense for rolling stock moving on its own axles. So the rule that was plainly meant, codes restricted to those ranges, was never wired in, and a stricter "no codes at all" rule stands in its place. The result is that a consist carrying a perfectly fitting classification is refused.

The wanted rule keeps a code optional and validates it only when it is present. A 0 still means "no code" and passes. This matters because every caller that today sends 0 must keep working. Any non-zero value must pass the filter of its own classifier. Otherwise the wagon fails and a message names the classifier and the code. The message still appears once per consist, so the present de-duplication behaviour stays. Additional wagons remain unchecked, as the comment says today.

The de-duplication currently rests on a nine-element bool array, mes, created in CargoValidate and passed to every wagon. Only indices 1, 2 and 8 are used, and a true entry means "not yet reported". Since I am rewriting the code checks anyway, I replace that array with a small private nested class holding three named flags: WeightReported, EtsngReported and GngReported. The inverted meaning ("reported" rather than "still allowed") reads more naturally, and the magic indices disappear. The state object is still created once per CargoValidate call and shared by all wagons, so the once-per-consist property is preserved. The weight check keeps its exact conditions and message and only switches from mes[8] to the named flag.

For the two code checks I add one private helper, ValidateCargoCode. It takes the code, the predicate, a ref to the matching flag and the classifier name used in the message. It returns true for 0 or for a code the predicate accepts. Otherwise it adds "Код вантажу по {classifier} {code} не відповідає перевезенню рухомого складу на своїх осях." the first time and returns false every time. Passing a field of the shared state object by ref is legal in C#, even from inside the lambda, because the field lives on a heap object. That keeps one helper for both classifiers instead of two copied blocks. Other ways the code suggests, such as inlining the predicate calls into the existing if blocks, would duplicate the message building twice and keep the index juggling. The filters are Predicate<int>, so EtsngCode and GngCode are probably int. The existing comparisons against 0 are consistent with that.

One subtle difference is deliberate. Today, once mes[1] has been cleared, a later wagon with a non-zero ETSNG code does not set its own res to false, because the whole condition is guarded by mes[1]. The new helper reports failure for every offending wagon and only suppresses the duplicate message. The consist result from CargoValidate is the same either way, because the first failure already made res false through res &=. A per-wagon result that tells the truth is simply more honest.

Example one: a single main wagon whose cargo has EtsngCode 421500 and GngCode 0. Under the present lines the ETSNG block fires, the error text gets "Вказан код вантажу по ЄТСНВ.", and ValidateAndFix returns false. Under the new lines 421500 satisfies 421000 <= code < 424000, the GNG code is 0, no message is added, and the cargo part passes.

Example two: two main wagons, both with EtsngCode 161005 and GngCode 86010000. Today the first wagon adds both old messages and later wagons add nothing. With the new lines, 86010000 lies in the first GNG range and passes. 161005 fails the ETSNG filter, so exactly one line is added: "Код вантажу по ЄТСНВ 161005 не відповідає перевезенню рухомого складу на своїх осях." Both wagons report false. If the second wagon carried a different bad code, it would still not add a second line; the message names the first failing code.

The boundaries need pinning down in tests, since they are half-open. For ETSNG, 421000 and 423999 pass while 420999 and 424000 fail. For GNG, 86000000 and 86069999 pass, 86070000 fails, 99200000 and 99299999 pass, and 99300000 fails. A negative code is not 0 and fails the lower bound, so it is reported. A test should also check that an additional wagon with an arbitrary code is still accepted, and that the message appears once even with several offending wagons. It should also check that the weight message is unchanged, which needs CargoWeightNeeded switched on in a derived test type, because this constructor sets it to false.

What callers notice: ValidateAndFix now returns true for consists whose main-wagon codes fall in the ranges. The error text for out-of-range codes changes from the two old short messages to the new wording with the code included. Everything else in ValidateAndFix keeps its order: the wagon checks, the cargo checks, the special rate reset and the locomotive type override.

Comments have to follow the behaviour. The comment over the code block in the lambda currently says main-wagon cargo must carry no code, which would become false, so it now describes the range rule. The CargoValidate comment about indices 1, 2 and 8 goes away with the array. The WagonCargoValidate summary gains a sentence on how messages are de-duplicated. The filters get a short comment spelling out their inclusive ranges and that 0 means "no code". The ranges in that comment follow directly from the predicates.

I keep the filters as instance fields with their existing names. Their bodies stay untouched too. The new nested class and helper are private, so no other file can depend on them. The one construction path elsewhere in the program, the parameterless constructor, is unaffected.

I considered also requiring that at least one code be given, or that ETSNG and GNG agree with each other. Nothing in the present code hints at either rule. Requiring a code would also break callers that send 0 today, so both stay out of scope.

@@ -17,6 +17,8 @@
             : this(null)
         { }
 
+        // Cargo codes allowed for rolling stock moving on its own axles: ETSNG 421000..423999,
+        // GNG 86000000..86069999 and 99200000..99299999. A code of 0 means that no code is given.
         private Predicate<int> _filterEtsngCargo = (int code) => { return (421000 <= code && code < 424000); };
         private Predicate<int> _filterGngCargo = (int code) => { return (86000000 <= code && code < 86070000) || (99200000 <= code && code < 99300000); };
 
@@ -167,26 +169,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Once-per-consist message flags shared by all wagons of one CargoValidate call.
+        /// A flag is set when its message has been added.
+        /// </summary>
+        private class CargoMessageState
+        {
+            public bool WeightReported;
+            public bool EtsngReported;
+            public bool GngReported;
+        }
+
         private bool CargoValidate(List<WagonLight> wagons)
         {
             bool res = true;
-            // One flag per message kind. The array is shared by all wagons, so each such message
-            // appears once per consist. Only indices 1, 2 and 8 are used.
-            bool[] mes = new bool[] { true, true, true, true, true,
-                                     true, true, true, true };
+            // The state is shared by all wagons, so each message kind appears once per consist.
+            CargoMessageState state = new CargoMessageState();
             if (CargoInputEnabled)
             {
                 // Using res &= inside ForEach keeps later wagons checked after a failure.
-                wagons.ForEach(p => res &= WagonCargoValidate(p, mes));
+                wagons.ForEach(p => res &= WagonCargoValidate(p, state));
             }
             return res;
         }
 
         /// <summary>
         /// A wagon must carry exactly one cargo. With zero cargoes the per-cargo block runs over an
-        /// empty list; with two or more it is skipped.
-        /// </summary>
-        private bool WagonCargoValidate(WagonLight box, bool[] mes)
+        /// empty list; with two or more it is skipped. Weight and cargo code messages are added
+        /// once per consist through the shared state, but every failing wagon returns false.
+        /// </summary>
+        private bool WagonCargoValidate(WagonLight box, CargoMessageState state)
         {
             bool res = true;
 
@@ -206,30 +218,22 @@
                 {
                     // CargoWeightNeeded is false in this type's constructor, so this check stays
                     // inactive unless that changes.
-                    if (mes[8] && CargoWeightNeeded && q.RealWeight != 0 && !box.IsCorrectZeroCargoWeight())
-                    {
-                        res = false;
-                        mes[8] = false;
+                    if (!state.WeightReported && CargoWeightNeeded && q.RealWeight != 0 && !box.IsCorrectZeroCargoWeight())
+                    {
+                        res = false;
+                        state.WeightReported = true;
                         _errorSb.AppendLine("Вага вантажу не дорівнює нулю.");
                     }
 
-                    // A main wagon's cargo must carry no ETSNG or GNG code. Additional wagons are
-                    // not checked here.
+                    // A main wagon's cargo may leave an ETSNG or GNG code at 0 or give one from the
+                    // ranges of rolling stock on its own axles. Additional wagons are not checked here.
                     if (CargoInputEnabled && !box.WagonAdditional)
                     {
-                        if (mes[1] && q.EtsngCode != 0)
-                        {
-                            res = false;
-                            mes[1] = false;
-                            _errorSb.AppendLine("Вказан код вантажу по ЄТСНВ.");
-                        }
-
-                        if (mes[2] && q.GngCode != 0)
-                        {
-                            res = false;
-                            mes[2] = false;
-                            _errorSb.AppendLine("Вказан код вантажу по ГНВ.");
-                        }
+                        if (!ValidateCargoCode(q.EtsngCode, _filterEtsngCargo, ref state.EtsngReported, "ЄТСНВ"))
+                            res = false;
+
+                        if (!ValidateCargoCode(q.GngCode, _filterGngCargo, ref state.GngReported, "ГНВ"))
+                            res = false;
                     }
 
                     // Cargo oversize is always cleared, whatever the checks above decided.
@@ -239,6 +243,24 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Checks one cargo code of a main wagon. 0 means no code and is accepted; any other value
+        /// must pass the filter of its classifier. The message is added only while reported is
+        /// false, so it names the first failing code of the consist.
+        /// </summary>
+        private bool ValidateCargoCode(int code, Predicate<int> filter, ref bool reported, string classifierName)
+        {
+            if (code == 0 || filter(code))
+                return true;
+
+            if (!reported)
+            {
+                reported = true;
+                _errorSb.AppendLine($"Код вантажу по {classifierName} {code} не відповідає перевезенню рухомого складу на своїх осях.");
+            }
+            return false;
         }
 
         /// <summary>
